A news story that comes in during the first-run delay is thrown away. The handler compares the clock with the first display date once, and if the date lies ahead it does nothing more, so a player who keeps the game open past the hour may never see that story. A story that arrives early should be kept and its card shown soon after the date passes, even if the component was disabled and enabled again meanwhile. If several arrive early, show only the newest. Stories arriving after the date should still appear at once.

The handler OnNewStoryAvailable is the only place that turns an arriving story into a card, and it looks at the clock exactly once. If the current time is later than firstDisplayDate it takes the first feed item and calls CardAlertBox.ShowNewsFlash. If not, it falls out of the method and leaves no trace. The delay is meant to postpone the first flash, but for a story that lands inside the window it works as a filter: the story is dropped, not postponed.

The window is not small. firstCheckInterval is 3600 seconds, and the comment beside it says the first flash waits an hour after the date is stored. The event most likely fires soon after launch, when the checker has loaded the feed, so in the very first session the early case is probably the usual one. Whether the checker raises NewStoryAvailable again later for the same unread story still has to be checked; the launcher should not depend on that, and the solution has to behave well either way.

Take a first run at 10:00, which puts the display date at 11:00. A story is announced at 10:20. Under the present lines the comparison 10:20 > 11:00 is false, the method ends, and at 11:00 nothing happens because nothing remembers the story. Under the new lines the story is held, a wait starts, and the card comes up within roughly ten seconds after 11:00 while the component stays enabled. A story announced at 11:30 passes the comparison in both versions and is shown straight away.

What I want is a held story plus something that wakes up when the date has passed. I considered remembering a flag and reading Items[0] again at display time. That reads the feed at a moment the checker did not choose, and it might be in the middle of a refresh by then. The event is the one moment when the present code already trusts the first item to be there, so I take the item in the handler and keep it inside a System.Action that opens the card. This also spares me a field of the item's own type. The cost is that the item is now read for early stories too, which seems safe given that the event announces one.

For the waking up I prefer a coroutine to an Update method, since the wait exists only for a short part of the component's life. Sleeping once for the whole remaining time is tempting, but on a device that suspends the game the engine's timer and the wall clock can drift apart, and the date is a wall-clock value. So the coroutine looks at System.DateTime.Now again every ten seconds. It uses WaitForSecondsRealtime so that a paused or slowed time scale does not stretch the wait. The loop condition, Now <= firstDisplayDate, is the exact complement of the handler's greater-than test, so both paths agree on the boundary.

The coroutine must wait before its first look at the clock. StartCoroutine runs the body synchronously up to the first yield, so if the date had already passed, the card would be shown and the routine field cleared before StartCoroutine returned, and the assignment would then store a finished routine. Every later early story would believe a wait was running. A do loop that yields first rules that out, and it also keeps OnEnable from opening a card in the middle of its own call.

Disabling needs care. Unity does not stop a coroutine when only the component is disabled, whereas today OnDisable drops the event subscription and the launcher goes quiet. To keep that meaning, OnDisable stops the wait as well. The held story itself survives, and OnEnable starts a new wait if there is one. If the date passed while the component was off, the card appears about ten seconds after it is enabled again.

Two more orderings matter. A second early story replaces the held one, and since a wait is already running no second one starts; only the newest is shown. A story can also arrive after the date but before the coroutine's next look. Then the handler shows the newer one at once, and ShowHeldStory stops the wait and clears the held action first, so the older story cannot follow with a second card.

CarouselScene adds this component with AddComponent, and that call needs nothing new. Closing the card still sets LastReadStoryDate to the time of closing, for held stories too. One thing I would check is whether another part of the game can mark news as read during the wait, because a held card would probably still appear then. The header comment describes only the case after the date, so it has to mention held stories.

Tests should shorten both intervals and pin down these cases: an early story is shown once after the date and not before, two early stories give one card with the second item, a late story is shown immediately, and a disabled launcher shows nothing until it is enabled again.

@@ -3,7 +3,8 @@
  * first run. The first read of firstDisplayDate stores now plus firstCheckInterval in PlayerPrefs,
  * and later reads return that stored date. While the component is enabled it listens to the
  * sibling feed checker's NewStoryAvailable event. When a story arrives after that date, the first
- * feed item is shown, and closing the card records the read time on the checker. On TV devices
+ * feed item is shown. A story that arrives earlier is held and shown soon after the date passes.
+ * Closing the card records the read time on the checker. On TV devices
  * without the purchased game pack, the object destroys itself in Awake.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// In seconds, so the first flash waits an hour after the date is first stored.
     /// </summary>
     private float firstCheckInterval = 3600f;
+    /// <summary>
+    /// In seconds, how often the clock is looked at while a story is held.
+    /// </summary>
+    private float heldStoryCheckInterval = 10f;
+
+    /// <summary>
+    /// Opens the card of the newest story not shown yet, null if there is none.
+    /// </summary>
+    private System.Action _heldStory;
+    private Coroutine _heldStoryWait;
 
     private string firstCheckDateKey = "FirstCheckDate";
     #endregion
@@ -93,6 +104,11 @@
     void OnEnable ()
     {
         feedChecker.NewStoryAvailable += OnNewStoryAvailable;
+
+        if (_heldStory != null)
+        {
+            _heldStoryWait = StartCoroutine(WaitForFirstDisplayDate());
+        }
         
     }
 
@@ -100,18 +116,58 @@
     {
         
         feedChecker.NewStoryAvailable -= OnNewStoryAvailable;
+        // Unity keeps coroutines running when only the component is disabled.
+        StopHeldStoryWait();
+    }
+
+    private void StopHeldStoryWait()
+    {
+        if (_heldStoryWait != null)
+        {
+            StopCoroutine(_heldStoryWait);
+            _heldStoryWait = null;
+        }
+    }
+
+    private System.Collections.IEnumerator WaitForFirstDisplayDate()
+    {
+        // Yield before the first look, so that StartCoroutine returns before the card is shown.
+        do
+        {
+            yield return new WaitForSecondsRealtime(heldStoryCheckInterval);
+        }
+        while (System.DateTime.Now <= firstDisplayDate);
+
+        _heldStoryWait = null;
+        ShowHeldStory();
+    }
+
+    private void ShowHeldStory()
+    {
+        StopHeldStoryWait();
+
+        var showCard = _heldStory;
+        _heldStory = null;
+        showCard();
     }
 
     private void OnNewStoryAvailable(object sender, System.EventArgs e)
     {
-        if(System.DateTime.Now> firstDisplayDate)
+        // A newer story replaces one that is still held.
+        var item = feedChecker.feed.Items[0];
+        _heldStory = () => CardAlertBox.ShowNewsFlash(item, () => {
+
+            feedChecker.LastReadStoryDate = System.DateTime.Now;
+
+        });
+
+        if (System.DateTime.Now > firstDisplayDate)
         {
-            var item = feedChecker.feed.Items[0];
-            CardAlertBox.ShowNewsFlash(item, () => {
-
-                feedChecker.LastReadStoryDate = System.DateTime.Now;
-
-            });
+            ShowHeldStory();
+        }
+        else if (_heldStoryWait == null)
+        {
+            _heldStoryWait = StartCoroutine(WaitForFirstDisplayDate());
         }
             
     }
